The bookkeeping for a full client review list mixes two styles. The pending records are checked under the state lock, but the count of dropped clients relies on interlocked and volatile calls, and the reset repeats the limit as a bare number. Because the reset checks for room first and clears the count afterwards, a client dropped in between can vanish from it, leaving a full list that reports no drops. Please make the limit check and drop count follow one rule under the state lock. Reading the count may then wait briefly for that lock; nothing else should change for callers.

The review list has two pieces of state that belong together: how many clients are pending, and how many new clients have been turned away because there was no slot. The first is always examined under stateLock. The second, attemptCounter, is handled as if it were a free-standing lock-free counter, with Volatile.Read in PendingCapacityDrops and Interlocked.Exchange both where a drop is counted and in ResetIdleAttempts. I want both to be governed the same way, because the count only means something next to the fullness of the list.

The interlocked calls look stronger than they are. The drop is counted by exchanging attemptCounter for IncrementSaturating(attemptCounter), and that argument is an ordinary read made before the exchange. The whole is therefore a read, an addition and a write, not one atomic increment. It is sound between two drops only because that code already runs inside stateLock, which makes the atomic store redundant. A reader of the line has to work that out, and could easily conclude that the counter is safe to change from anywhere.

ResetIdleAttempts is where the mixture actually hurts. It takes the lock, returns if the list is full, releases the lock, and only then stores zero. The answer it acts on can be stale by that time. Its own comment promises that the count is kept while the list is full, and the gap between the check and the store breaks that promise.

Take a counter at 5 and 99 pending clients. One thread enters ResetIdleAttempts, sees 99, which is below 100, and leaves the lock. Before it stores anything, a second thread adds the hundredth client and a third has a new client refused, so the counter goes to 6. The first thread then writes 0. The list is full, a client was just dropped, and PendingCapacityDrops says 0. With the check and the assignment in one hold of the lock only two orders remain. Either the reset comes first, giving 0 and then 1 after the drop, or the drop comes first, the reset finds 100 pending and leaves 6 alone.

The opposite loss is possible too. If the late zero lands between the read of 5 and the exchange in the drop path, the exchange writes 6 and the reset disappears. The list had room at the moment of the check, so the count should have started again, yet it carries five old drops forward. Under the shared lock that interleaving cannot happen either, because the zero can no longer be stored while another thread is partway through counting a drop.

I considered keeping the counter lock-free and making it properly atomic with a compare-and-exchange loop. That would repair the increment but not the reset, since the reset depends on the number of pending records, and no atomic operation on a single int can cover both. Moving the store inside the existing lock block while keeping Interlocked would close the race, but it would leave two idioms for one rule. As every place that decides something about the counter needs stateLock anyway, a plain int under that lock is the simplest form that is also correct.

The limit itself deserves the same treatment. Two places compare the pending count with PendingCapacity, while the reset compares it with a literal 100. These are probably the same number today, which I should confirm at the constant's declaration, but if someone raised the capacity the reset would refuse to clear the count while slots were still free. I prefer a small private method, IsReviewListFull, that asks the question once and expects its caller to hold the lock, as CountClientRecords does. CountClientRecords stays, since other parts of the class may call it.

For callers the one visible difference is that PendingCapacityDrops now takes stateLock, so a read can wait for whoever holds it. The lock's comment says no await happens while it is held, so the wait should be short. A System.Threading.Lock can be entered again by the thread that already holds it, so reading the property or calling ResetIdleAttempts from code inside the lock still works. The property keeps its name and type, the count still saturates at int.MaxValue through IncrementSaturating, and the warning for a dropped client keeps its text.

The comments must follow. The one on stateLock lists what it guards and should name the drop counter, and the one on attemptCounter should state the locking rule so nobody brings back an unlocked access. The class is partial, so I still have to check whether another part touches attemptCounter directly. The field remains a plain int, so such code would compile, but it should take the lock as well.

Tests can pin the sequential rule reliably: fill the list, offer two more unknown clients, and expect IsPendingReviewFull to be true and PendingCapacityDrops to be 2. An attempt from a client already in the list must leave that at 2. Once a slot is free and the reset has run, the count should be 0, and the next drop after refilling should make it 1. The race itself is hard to provoke without a hook between the check and the store, so I would rest that part on the single lock block and not on a timing-dependent test.

@@ -65,8 +65,8 @@
     private readonly IStationMutationBoundary? mutationBoundary;
     private readonly ConsoleTelemetry telemetry = new(null);
     /// <summary>
-    /// Guards the dictionaries and sets below, the enrollment fields and both event delegates; no
-    /// await happens while it is held.
+    /// Guards the dictionaries and sets below, the enrollment fields, the drop counter and both
+    /// event delegates; no await happens while it is held.
     /// </summary>
     private readonly Lock stateLock = new();
     private readonly SemaphoreSlim asyncGate = new(1, 1);
@@ -134,7 +134,8 @@
     private EventHandler<ClientCertificateObservedEventArgs>? annunciatorHandler;
     /// <summary>
     /// Counts new clients dropped while the review list was full; it saturates at int.MaxValue and
-    /// ResetIdleAttempts sets it back to zero.
+    /// ResetIdleAttempts sets it back to zero. Guarded by stateLock, because it only has meaning
+    /// together with the number of pending records.
     /// </summary>
     private int attemptCounter;
     private bool isWorkerRunning;
@@ -232,12 +233,21 @@
             // Only Pending records take review slots; trusted and blocked clients never make the
             // list full. For example, 100 pending clients plus 40 trusted ones reads as full.
             lock (stateLock)
-                return CountClientRecords() >= PendingCapacity;
+                return IsReviewListFull();
         }
     }
 
     /// <summary>New clients dropped since the review list filled up; cleared once it has room again.</summary>
-    public int PendingCapacityDrops => Volatile.Read(ref attemptCounter);
+    public int PendingCapacityDrops
+    {
+        get
+        {
+            // Read under the same lock as a drop and a reset, so it never shows one of them half
+            // done.
+            lock (stateLock)
+                return attemptCounter;
+        }
+    }
 
     /// <summary>Opens the Add Client window for <paramref name="duration"/>; an open window is replaced.</summary>
     public void BeginEnrollment(TimeSpan duration)
@@ -406,9 +416,10 @@
             {
                 // The capacity check applies only to unknown clients; attempts from known clients
                 // are still counted when the list is full.
-                if (CountClientRecords() >= PendingCapacity)
+                if (IsReviewListFull())
                 {
-                    Interlocked.Exchange(ref attemptCounter, IncrementSaturating(attemptCounter));
+                    // stateLock is already held here, so the check and the count belong to one step.
+                    attemptCounter = IncrementSaturating(attemptCounter);
                     Log.Warning("The OPC UA client review list is full; the new client {Fingerprint} was not added.", fingerprint);
                     return;
                 }
@@ -647,20 +658,25 @@
             entry.Info.State == OpcUaClientTrustState.Pending);
 
     /// <summary>
+    /// Whether every review slot is taken. The caller must hold stateLock.
+    /// </summary>
+    private bool IsReviewListFull() =>
+        CountClientRecords() >= PendingCapacity;
+
+    /// <summary>
     /// Zeroes the drop counter only when the review list has room again; while it is full, the
-    /// count is kept.
+    /// count is kept. The check and the reset share one hold of stateLock, so no drop can fall
+    /// between them.
     /// </summary>
     private void ResetIdleAttempts()
     {
         lock (stateLock)
         {
-            if (CountClientRecords() >= 100)
-            {
-                return;
-            }
-        }
-
-        _ = Interlocked.Exchange(ref attemptCounter, 0);
+            if (!IsReviewListFull())
+            {
+                attemptCounter = 0;
+            }
+        }
     }
 
     /// <summary>
